The target-mode clock gives no sense of pace while a round is running. The saved best for the map sits right next to the timer, but players have to compare the two numbers themselves to see whether the run can still beat it. The running clock should change colour as soon as the elapsed time passes the saved personal best, and keep its normal colour while the run is still on pace or no best exists. Designers should be able to pick that colour and turn the behaviour off per scene.

Today `UpdateTime` only rewrites `timeUI.text` each frame from the elapsed `TimeSpan`, and the label's colour is never touched. The personal best is already available. `Update` calls `UpdateBestTime()` every frame while the round is unfinished, and that method returns the saved clear time in hundredths, or `int.MaxValue` when the scene has none. `Update` simply throws that return value away. So the comparison a player wants is one field and one comparison away.

I want the comparison to use exactly the number `Finish` records, otherwise the clock could turn early or late by a hundredth. `Finish` builds it as `GetSeconds(t) * 100 + t.Milliseconds/10`, and its comment says this is the same arithmetic as `UpdateTime`. I am moving that expression into a small `GetHundredths(TimeSpan)` helper. `Finish` and the new colour logic both call it, and I am rewording the `Finish` comment so it stays true: 83.27 s still gives 8327. `UpdateTime` keeps building its text from `GetSeconds(t)` and `t.Milliseconds/10` as before, so the displayed string does not change.

`Update` now stores the result of `UpdateBestTime()` in a private `savedBestTime`, which starts at `int.MaxValue`. Inside `Update`, `UpdateTime` runs before `UpdateBestTime`, so the timer compares against the value from the previous frame. That is harmless. The clock can only start in `HandleInput`, and `HandleInput` runs after both of them. By the first ticking frame the field already holds the real best, including the case where `resetBestTime` removed it in `Start` and it reads `int.MaxValue`.

The colour switch is a strict greater-than against `savedBestTime`. When the label is not behind, it goes back to the colour it had in `Awake`, which I capture once there as `timeColor`. I prefer restoring that captured colour over hard-coding white, because the scene's own styling stays intact. Two new inspector fields expose the feature: `showPaceColor`, default true, and `behindBestColor`, default a soft red. When `showPaceColor` is false the new helper returns before writing to `timeUI.color`, so the label keeps whatever colour the scene gives it.

Here are some concrete values. With a saved best of 1250 (12.50 s), an elapsed 12.50 s gives 1250. That is not greater than 1250, so the clock keeps its normal colour. At 12.51 s it gives 1251, and the clock switches to `behindBestColor`. A tie therefore matches the rule in `Finish`, where only a strictly lower time counts as a new best. On a map with no saved best, 3,000 s gives 300000, which never exceeds `int.MaxValue`, so the clock never changes. Under the current lines all of these cases leave the colour unchanged.

Ending a round works without further changes. `Finish` calls `UpdateTime()` before it writes the new best and calls `UpdateBestTime()`, so the final colour reflects the old best. A slower run stays in the behind colour on the frozen clock, and a faster run or first clear shows the normal colour. After `finished` is set, `Update` no longer calls `UpdateTime` or refreshes `savedBestTime`, so nothing flickers during the results screen. Restarts reload the scene, and the new instance recaptures the colour in `Awake`, so no reset path is needed. On the time cap, `UpdateTime` sets the colour before it reaches the `Finish(true)` check. `Finish` then calls `UpdateTime` again, which only repeats the text and colour writes and does not recurse further because `finished` is already true.

I considered flashing the best-time label or adding a separate delta readout instead. Both need new UI wiring in every target scene, and a scene without it would have to be guarded against a missing reference. Colouring the existing `timeUI` uses a reference that every target scene already has and that `Start` already writes to. Nothing a caller reads changes. `timeUI.text`, `startClock`, `targets`, `isFinished` and the end-panel fields keep their current values, so text-based assertions about the stopped clock still hold.

A test should set a saved best and advance the clock just past it, then assert that `timeUI.color` equals `behindBestColor`. Just under or exactly at the best, it should equal the colour the label had before the round. A second case should clear the saved best and confirm that the colour never changes, and a third should set `showPaceColor` to false and confirm the colour is left alone even when the run is behind.

@@ -40,6 +40,17 @@
    public bool readyToStart;
    public bool resetBestTime;
    /// <summary>
+   /// When set, the running clock switches to behindBestColor once the elapsed time passes the
+   /// saved best for this scene, and shows its original colour otherwise.
+   /// </summary>
+   public bool showPaceColor = true;
+   public Color behindBestColor = new Color(1f, 0.35f, 0.35f);
+   /// <summary>
+   /// Saved best in hundredths as last returned by UpdateBestTime, or int.MaxValue when none exists.
+   /// </summary>
+   private int savedBestTime = int.MaxValue;
+   private Color timeColor;
+   /// <summary>
    /// Set to 0.25 when the run finishes and back to 1 when the end panel appears, on restart or on
    /// leaving.
    /// </summary>
@@ -120,6 +131,7 @@
       this.endPanel.SetActive(false);
       this.endPanel.transform.localPosition = this.hiddenPos;
       this.transform.position = Vector3.zero;
+      this.timeColor = this.timeUI.color;
    }
 
    /// <summary>
@@ -371,7 +383,7 @@
             }
          }
 
-         UpdateBestTime();
+         savedBestTime = UpdateBestTime();
       } else {
          for (int i = 0; i < medals.Length; i++) {
             if (medals[i].enabled) {
@@ -395,6 +407,7 @@
    private void UpdateTime() {
       TimeSpan t = this.GetTimeSpan();
       this.timeUI.text = "<mspace=2.2em>" + TimeHelper.GetMonospacedTimeString(GetSeconds(t), t.Milliseconds/10, true);
+      UpdateTimeColor(GetHundredths(t));
       if (t.Days > 0 || t.Hours > 0 || t.Minutes == 59 && t.Seconds == 59 && t.Milliseconds > 900) {
          Finish(true);
       }
@@ -402,6 +415,24 @@
 
    private int GetSeconds(TimeSpan t) {
       return (int)t.TotalSeconds;
+   }
+
+   /// <summary>
+   /// Elapsed time in whole hundredths, the value Finish records, for example 83.27 s gives 8327.
+   /// </summary>
+   private int GetHundredths(TimeSpan t) {
+      return GetSeconds(t) * 100 + t.Milliseconds/10;
+   }
+
+   /// <summary>
+   /// Colours the clock with behindBestColor only when the run is strictly slower than the saved
+   /// best, so a tie or a missing best keeps the original colour.
+   /// </summary>
+   private void UpdateTimeColor(int hundredths) {
+      if (!showPaceColor) {
+         return;
+      }
+      this.timeUI.color = hundredths > savedBestTime ? behindBestColor : timeColor;
    }
 
    /// <summary>
@@ -453,8 +484,8 @@
          GameManager.instance.activePlayers[0].player._active = false;
          this.timeScale = 0.25f;
          TimeSpan t = this.GetTimeSpan();
-         // Uses the same arithmetic as UpdateTime, so 83.27 s becomes 83*100 + 27 = 8327.
-         int hundredths = GetSeconds(t) * 100 + t.Milliseconds/10;
+         // Uses GetHundredths, as UpdateTime does, so 83.27 s becomes 83*100 + 27 = 8327.
+         int hundredths = GetHundredths(t);
          this.UpdateTime();
          if (!(SaveData.targetBest.Exists(o => o.map == SceneManagerHelper.ActiveSceneName))) {
             //Is a new target for us to clear!
